The row filters in the advertising schedule look only at the first day of the shown period. A block row that is empty, free of conflicts or of an unselected type on that day disappears even when a later day has spots, a conflict or a selected type, so users miss the rows they filter for. A row should stay visible when the block on at least one day satisfies all active filters together, including when the first day has no block. Rows with no block on any day should keep today's treatment, and both grids must stay aligned.

The visibility of a whole row hangs on one call, `advertisingGridView.GetBlock(0, y)`. The 0 is the first day, so the type, phonogram and conflict checks all describe that day alone. The conflict check has the same fixation: it reads the cell at `AdvertisingScheduleForm.StaticHorizGridCols`, the first day column, and never moves right. The grid itself holds one column per day, and elsewhere the program fills each cell from `GetBlock` with the column index less `StaticHorizGridCols`, so the other days are there to be asked.

Take a three-day period with only-filled-rows checked, and a row whose type is selected. Its first block has 0 phonograms and its second has 2. Today `visibleByPhonograms` becomes false on the first block, `visible` is false, and both grids hide the row with the two spots in it. If the days are walked instead, the first gives false, the second gives true, and the row is shown. A row whose three blocks all have 0 phonograms gives false three times and stays hidden, which is what the button is for.

The null case is the second half of the same fault. If the first day has no block but the third has a filled one, the present code enters the `block == null` branch, and with only-filled-rows checked it calls `ShowRow` with false straight away. That branch should be reserved for rows that have no block on any day, so I need that answer before choosing a path. A small `RowHasBlock` helper gives it, and the branch then ends with `continue`, leaving its own decisions as they are.

For the remaining rows I turn the old else body into a loop over the day columns. Each day computes the same three booleans, and `rowVisible` takes their conjunction; the loop stops as soon as one day passes. The alternative is to aggregate each filter separately across the row: some day has the type, some day is filled, some day has a conflict. That would show a row where a selected type is clean on Monday and an unselected type is in conflict on Tuesday, although no single block matches what the user asked for. Requiring one block to satisfy everything avoids that false match.

The loop bound is `HorizontalGrid.ColumnsCount`, starting at `StaticHorizGridCols`. I prefer it to a separate day count because the conflict check indexes the grid with the same variable, so the loop can never ask for a cell beyond the grid. The block lookup subtracts the fixed columns, which matches how the cells are filled. For rows already passing on their first day nothing changes: the first step of the loop evaluates what is evaluated now, and ends there.

The conflict rule needs some care. At present a cell that is not a `HorizontalGridCell`, or one that returns no conflict object, leaves `visibleByConflicts` true. I keep that for each day, so a block with unknown conflict state still counts as passing. Across several days this means one such block can keep a row on screen. Failing it instead would hide rows that are shown today, and showing too much is the safer error when someone is hunting conflicts. Days without a block are skipped before this check, so an empty slot never counts as unknown.

Some rows can now go the other way. One with no block on the first day but with blocks later used to bypass the conflict and block type checks; now it is judged by the blocks it has, so it can be hidden when none of them passes. That is the intended meaning of the filters. `ShowRow` is still called for both grids with the same index and the same value, so the alignment holds. The cost grows from one lookup per row to at most a couple of passes over the days, which should be fine for a schedule period.

A test should pin down a row filled only on a later day, a row with a null first day and a later filled block, and a row with a conflict only on the last day, all visible under the matching filter. It should also cover a row where type and conflict are met by different days, which must be hidden, and a row with no blocks at all, which must behave as before. Each case should compare row visibility in both grids.

@@ -149,12 +149,10 @@
                 // Block row y sits below the fixed header rows, so its grid row is y plus
                 // StaticHorizGridRows.
                 int horizontallGridCellRow = y + AdvertisingScheduleForm.StaticHorizGridRows;
-                // Only the block in the first day column is checked to decide the row's
-                // visibility.
-                GridBlock block = advertisingGridView.GetBlock(0, y);
-                if (block == null)
-                {
-                    // With only-filled-rows on, a row without a block is always hidden.
+                if (!RowHasBlock(y))
+                {
+                    // With only-filled-rows on, a row without a block on any day is always
+                    // hidden.
                     if (onlyFilledRowsBtn.Checked)
                     {
                         HorizontalGrid.Rows.ShowRow(horizontallGridCellRow, false);
@@ -194,13 +192,21 @@
                         HorizontalGrid.Rows.ShowRow(horizontallGridCellRow, visible);
                         VerticalGrid.Rows.ShowRow(horizontallGridCellRow, visible);
                     }
-                }
-                else
-                {
-                    // A row with a block stays visible only when all three checks pass.
+                    continue;
+                }
+                // The row stays visible when the block of at least one day passes all three checks,
+                // so the walk over the day columns stops at the first such block.
+                bool rowVisible = false;
+                for (int column = AdvertisingScheduleForm.StaticHorizGridCols; column < HorizontalGrid.ColumnsCount && !rowVisible; column++)
+                {
+                    GridBlock block = advertisingGridView.GetBlock(column - AdvertisingScheduleForm.StaticHorizGridCols, y);
+                    if (block == null)
+                    {
+                        continue;
+                    }
                     bool visibleByType = filterByTypes.Contains(block.Type);
                     bool visibleByPhonograms = true;
-                    // With only-filled-rows on, a block holding no phonograms hides its row.
+                    // With only-filled-rows on, a block holding no phonograms does not count.
                     if (onlyFilledRowsBtn.Checked && block.Phonograms.Count == 0)
                     {
                         visibleByPhonograms = false;
@@ -209,24 +215,39 @@
                     if (showConflictButton.Checked)
                     {
                         // Conflicts are read from the HorizontalGridCell at this position. If the
-                        // cell is of another type or returns no conflict object, the row stays
-                        // visible.
-                        ICell cell = HorizontalGrid[horizontallGridCellRow, AdvertisingScheduleForm.StaticHorizGridCols];
+                        // cell is of another type or returns no conflict object, the block passes
+                        // this check.
+                        ICell cell = HorizontalGrid[horizontallGridCellRow, column];
                         if (cell != null && cell is HorizontalGridCell)
                         {
                             GridBlockConflicts conflict = (cell as HorizontalGridCell).GetGridBlockConflicts();
-                            // Only a conflict object that reports no conflict hides the row.
+                            // Only a conflict object that reports no conflict fails the block.
                             if (conflict != null && !conflict.ConflictExists())
                             {
                                 visibleByConflicts = false;
                             }
                         }
                     }
-                    bool visible = visibleByType && visibleByPhonograms && visibleByConflicts;
-                    HorizontalGrid.Rows.ShowRow(horizontallGridCellRow, visible);
-                    VerticalGrid.Rows.ShowRow(horizontallGridCellRow, visible);
-                }
-            }
+                    rowVisible = visibleByType && visibleByPhonograms && visibleByConflicts;
+                }
+                HorizontalGrid.Rows.ShowRow(horizontallGridCellRow, rowVisible);
+                VerticalGrid.Rows.ShowRow(horizontallGridCellRow, rowVisible);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when block row y holds a block on at least one day of the grid.
+        /// </summary>
+        private bool RowHasBlock(int y)
+        {
+            for (int column = AdvertisingScheduleForm.StaticHorizGridCols; column < HorizontalGrid.ColumnsCount; column++)
+            {
+                if (advertisingGridView.GetBlock(column - AdvertisingScheduleForm.StaticHorizGridCols, y) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region show conflicts panel
